A section of a quote template always lands after the existing ones, and its editor page offers no way to change that, so putting a section in the right place means recreating the sections that should follow it. Let the user shift the section earlier or later among its template's sections while the page is open, and expose its current place so a view can show it. Finishing or dismissing the page keeps the new order; cancelling leaves the order as it was when the page opened, even if an earlier move is still unsaved. Wiring the platform views is separate work.

The order of sections in a template rests on SortOrder, and the only place here that assigns it is AddNew, which takes the highest existing value plus one. With existing orders 1, 2 and 5, a new group gets 6 and stays last. Nothing on the page offers a different place, so a forgotten introduction section ends up at the bottom of the quote. The page already has the group and, through it, the template, so this is the natural home for a move operation.

The main design question is when to write SortOrder. Moving one group means changing other groups too, and those are live entities in a shared domain context. If I swap values on every tap, Cancel has to restore the neighbours as well, and RevertEntity on a neighbour would also discard any unsaved edits the user made to it earlier. So I keep the rearranged order in a list owned by the view model and write to the entities only when the page is accepted. An abandoned page then has no neighbours to repair.

Edit builds that list by sorting the template's groups by SortOrder, and records the group's one-based position both as the starting point and as the bindable GroupPosition. AddNew ends by calling Edit after it has assigned SortOrder, so new groups get the same treatment with no extra code. Done already tolerates a group with no template, so Edit does too: the list is empty, the position is 0 and a move does nothing. Both callers, the template page passing a null callback to Edit and the line page calling AddNew, keep working with the signatures they use today.

MoveUp and MoveDown share one helper that takes an offset. It ignores a move past either end, then takes the group out of the list, reinserts it one place along and updates GroupPosition. I let the ends be quiet no-ops, because a tap on the first section's up control is harmless and should not throw. The property goes through SetProperty like the existing group property, so a bound view follows each move.

For writing the order I considered exchanging the two SortOrder values, which touches the fewest rows. That fails when two groups share a value, since exchanging equal numbers changes nothing, and nothing here guarantees that values are unique. Numbering the list from 1 always yields the order the user saw. I write only values that differ, so groups already numbered correctly are not marked as modified for no reason. If the group finishes where it started, nothing is written at all, and a move up followed by a move down leaves existing gaps alone.

Take the 1, 2, 5 template with a new group at 6. Today Done leaves 1, 2, 5, 6. With one move up, GroupPosition goes from 4 to 3, and Done writes 3 to the new group and 4 to the one that had 5, while the first two keep 1 and 2. Without a move, Done still leaves 1, 2, 5, 6.

In Done the order has to be written after validation and before the template's list is notified. An invalid group keeps the page open, and the entities should not change in that case. Writing before the existing RaisePropertyChanged means that whatever is bound to the list refreshes against the new numbers, so no second notification is needed there.

Dismissal is easy to miss. OnDismissViewRequested lets an unchanged group go straight away and lets an added or modified one go if it validates, and in both cases the user's work survives. A pending move does not show up in IsAddedOrModified, because it lives only in my list, so without further work it would vanish silently. I keep the same condition for refusing, then write the order when dismissal is allowed. The template's list is notified only if the order really changed, so a plain dismissal raises nothing new.

Cancel has a subtler problem once moves exist. Suppose two groups have saved orders 1 and 2, the user moves the second up and presses Done, and the template is not saved yet. They now hold 2 and 1. If the user reopens the moved group and cancels, RevertEntity probably restores its saved 2, which ties with its neighbour's 2. Cancelling a page should not half undo an earlier move, so I remember SortOrder before the revert and put it back if it differs, which keeps 1 here. When nothing was moved earlier the values match and no write happens.

Cancel also sets GroupPosition back to the starting position. I expect a pop not to pass through OnDismissViewRequested, though that still has to be checked; with the position reset, such a path would find no pending move to write. CancelAdd needs no equivalent step: the new group leaves the set, and even if the remaining groups were renumbered from the list, their relative order would be unchanged.

Tests should pin the 1, 2, 5, 6 example through Done, the untouched numbers when a move is taken back, and the no-ops at both ends. They should also cover a move followed by an allowed dismissal, a failed validation that leaves every SortOrder alone, and the reopen-and-cancel case with two groups. A template whose groups share a SortOrder is worth one more case, since it is the reason for renumbering instead of exchanging.

@@ -4,8 +4,10 @@
  * template. Edit stores the group and the callback, then slides the page onto the workspace. The
  * page then ends through Done, Cancel or CancelAdd, and each of them slides it off again. Done
  * leaves only once the Validator accepts the group, and it notifies the template's group list
- * before handing the group to the callback. Cancel reverts the group's unsaved changes, while
- * CancelAdd removes a newly added group from the context.
+ * before handing the group to the callback. MoveUp and MoveDown shift the group among the
+ * template's groups, and the new order is written once the page is accepted. Cancel reverts the
+ * group's unsaved changes except the place it had when the page opened, while CancelAdd removes
+ * a newly added group from the context.
  */
 namespace JalneTia
 {
@@ -29,6 +31,22 @@
         /// </summary>
         private Action<EstimateTemplateLineGroupEntity> _callback;
 
+        /// <summary>
+        /// The template's groups as arranged on this page; SortOrder is written on acceptance only.
+        /// </summary>
+        private List<EstimateTemplateLineGroupEntity> _orderedGroups;
+        private int _initialPosition;
+
+        private int _groupPosition;
+        /// <summary>
+        /// One-based place of the group within its template; 0 when it has no template.
+        /// </summary>
+        public int GroupPosition
+        {
+            get => _groupPosition;
+            private set => SetProperty(ref _groupPosition, value);
+        }
+
         public EstimateTemplateLineGroupDetailViewModel(IWorkspace workspace) : base(workspace)
         {
         }
@@ -40,6 +58,10 @@
         {
             EstimateTemplateLineGroup = estimateTemplateLineGroup;
             _callback = callback;
+            _orderedGroups = estimateTemplateLineGroup.EstimateTemplate?.EstimateTemplateLineGroups.OrderBy(g => g.SortOrder).ToList()
+                ?? new List<EstimateTemplateLineGroupEntity>();
+            _initialPosition = _orderedGroups.IndexOf(estimateTemplateLineGroup) + 1;
+            GroupPosition = _initialPosition;
             PushViewOnToWorkspace(TransitionAnimation.Slide);
         }
 
@@ -52,10 +74,26 @@
             group.EstimateTemplate = estimateTemplate;
             // The new group sorts after all existing groups: the highest SortOrder plus one.
             // DefaultIfEmpty yields 0 for a template with no groups, so the first group gets 1.
-            // With existing orders 1, 2 and 5, the new group gets 6.
+            // With existing orders 1, 2 and 5, the new group gets 6. MoveUp can then bring it forward.
             group.SortOrder = estimateTemplate.EstimateTemplateLineGroups.Select(g => g.SortOrder).DefaultIfEmpty().Max() + 1;
 
             Edit(group, callback);
+        }
+
+        public void MoveUp() => MoveGroup(-1);
+
+        public void MoveDown() => MoveGroup(1);
+
+        private void MoveGroup(int offset)
+        {
+            // A move past either end, or of a group with no template, does nothing.
+            var position = GroupPosition + offset;
+            if (GroupPosition == 0 || position < 1 || position > _orderedGroups.Count)
+                return;
+
+            _orderedGroups.RemoveAt(GroupPosition - 1);
+            _orderedGroups.Insert(position - 1, EstimateTemplateLineGroup);
+            GroupPosition = position;
         }
 
         public void Done()
@@ -63,6 +101,8 @@
             // An invalid group keeps the page open and the callback is not run.
             if (!Validator.Validate(EstimateTemplateLineGroup))
                 return;
+
+            ApplyGroupOrder();
 
             // Tells anything bound to the template's group list to refresh; a group with no
             // template skips this.
@@ -76,7 +116,13 @@
         {
             // Reverting restores the group's state in the context instead of removing it, which
             // suits a group that already existed.
+            var sortOrder = EstimateTemplateLineGroup.SortOrder;
             MellatraDomainContext.Default.RevertEntity(EstimateTemplateLineGroup);
+            // An earlier, still unsaved move also renumbered the other groups, so this group keeps
+            // its number from that move. A move made on this page is dropped.
+            if (EstimateTemplateLineGroup.SortOrder != sortOrder)
+                EstimateTemplateLineGroup.SortOrder = sortOrder;
+            GroupPosition = _initialPosition;
             PopViewFromWorkspace(TransitionAnimation.Slide);
         }
 
@@ -94,7 +140,30 @@
         {
             // Dismissal is allowed straight away for an unchanged group. An added or modified
             // group may be dismissed only if it validates; otherwise false keeps the page open.
-            return !EstimateTemplateLineGroup.IsAddedOrModified || Validator.Validate(EstimateTemplateLineGroup);
+            if (EstimateTemplateLineGroup.IsAddedOrModified && !Validator.Validate(EstimateTemplateLineGroup))
+                return false;
+
+            // A pending move is kept, and the template's group list is told about the new order.
+            if (ApplyGroupOrder())
+                EstimateTemplateLineGroup.EstimateTemplate?.RaisePropertyChanged(nameof(EstimateTemplateEntity.EstimateTemplateLineGroups));
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the groups from 1 in their new order; returns false if the group has not moved.
+        /// </summary>
+        private bool ApplyGroupOrder()
+        {
+            if (GroupPosition == _initialPosition)
+                return false;
+
+            for (var i = 0; i < _orderedGroups.Count; i++)
+            {
+                // Groups that already have the right number are not touched.
+                if (_orderedGroups[i].SortOrder != i + 1)
+                    _orderedGroups[i].SortOrder = i + 1;
+            }
+            return true;
         }
     }
 }
